In Chrome, Firefox and QtWebkit pages, some Flash movies never get a top-level Flex object because the host element is not recognised as Flash. An `object` tag that names its movie in the standard `data` attribute and declares no type is passed over. So is an element whose Flash MIME type is written in different letter case or carries parameters, unless its `src` names a movie. These elements should be treated like any other Flash element in all three browsers, including the usual limitation when the player cannot be reached. Everything recognised today must stay recognised.

The Chrome, Firefox and QtWebkit rules each decide from markup alone whether an `object` or `embed` element hosts Flash. They compare the `type` attribute with `application/x-shockwave-flash`, and if that fails they look for `.swf` in the lowercased `src`. The result goes into `isFlash`, which guards the attempt to fetch the Flex root. When `isFlash` is false, that attempt is not made and the element gets no Flex object.

The main gap is the `object` tag. In HTML, `embed` names its resource in `src`, but `object` names it in `data`. The tag condition in all three rules admits both tags, yet the code that follows only reads the attribute belonging to `embed`. An `object` element without a `type` attribute can therefore only qualify through an attribute that HTML does not define for it.

The second gap is the comparison of `type`. It is an exact, case-sensitive string comparison, while MIME types are case-insensitive and may carry parameters after a semicolon. A value such as `Application/X-Shockwave-Flash` fails the test even though it names the same type. An `embed` whose `src` contains `.swf` still gets through on the second test, but a movie served from an address without that extension does not.

Take an `object` with no `type`, no `src` and `data` set to `movies/Intro.SWF?v=2`. Under the present lines the `type` comparison is false, `src` is null, and `isFlash` ends up false. Under the new lines the MIME type is empty, `src` still does not match, and the tag is `object`, so `data` is read. Its lowercased value contains `.swf`, so `isFlash` becomes true and the rule goes on to fetch the root.

Now take an `embed` with `type` set to `Application/X-Shockwave-Flash; version=9` and `src` set to `/player?id=7`. Today both tests fail, because the string differs from the constant and the address contains no `.swf`. With the new code the part after the semicolon is dropped and the rest is trimmed and lowercased. That gives exactly `application/x-shockwave-flash`, so the element qualifies before any address is read.

The same detection code stands in three rules, and the gaps are the same in each. I could extend each copy in place, but that would mean three copies of a longer decision that must not drift apart. I prefer one static class, `FlashMarkup`, which the three rules call with the execution state and the tag name. The rules keep their own tag check and their own invoker, because those parts really do differ between hosts.

A common base class for the browser rules would be the other obvious way to share this. I decide against it because Firefox takes the tag from `firefoxElement.Tag` and builds a `FirefoxFlashInvoker`, while the other two read the `tagname` attribute and build a `ChromeFlashInvoker`. A base class would need hooks for all of that to share one boolean decision. The program registers these rules through their parameterless constructors, and leaving the class hierarchy alone keeps those registrations untouched.

I pass `GlueRuleExecutionState` rather than an element interface, so that the helper reads attributes through `state.SourceElement.GetAttributeValue`, exactly as the rules do now. The `as string` conversions stay too, so an attribute that is missing or is not a string counts as no match. I assume that the browser elements expose `data` by name in the same way as `src` and `type`. That is probably so, but it should be checked once against a real page in each browser.

The `data` attribute needs more care than `src`, because `object` also embeds PDF files, images and whole HTML pages. I therefore consult `data` only when no MIME type is declared. If an author writes `application/pdf` and the address happens to contain `.swf` in its query string, the declared type should win. Without that condition the rule would contact a Flash player that does not exist, and the failure would probably leave a misleading limitation on the element.

I do not apply the same restriction to `src`. Today an element with some other `type` still qualifies when its `src` contains `.swf`, and pages may depend on that. Tightening it would take Flex objects away from elements that have them now. The helper therefore tests `src` regardless of the declared type, so that every combination accepted by the present lines is still accepted. The slight asymmetry between the two attributes is deliberate, and a comment in the code explains it.

An empty `type` has to count as undeclared, because a browser may return an empty string where the markup has no attribute. `GetMimeType` returns an empty string for null, and trimming turns a value of only whitespace into an empty string as well. A value that begins with a semicolon also reduces to nothing. The caller then needs only one length check, and no separate null case reaches the decision about `data`.

I also consider recognising `classid`, which older pages use to name the Flash ActiveX control. I leave it out, because it identifies an ActiveX control, which these three browsers do not normally load. Accepting it would mostly produce failed root requests. Reading nested `param` elements for the movie address is left out as well, since it requires walking child elements and is a separate question from the element's own attributes.

The visible consequence is that more elements reach the root request. Where the movie is instrumented, they gain a top-level Flex object. Where it is not, they take the same failure path as other Flash elements, which for most rules means a `FlexLimitations` record, as the comment at the top of the file says. That is the right outcome, because a user then learns why the Flash content is opaque instead of seeing nothing.

Tests should pin the decision per tag and attribute. An `object` with only `data` naming a `.swf` must qualify, and the same `object` with `type` set to `application/pdf` must not. An `embed` with only `data` must stay unrecognised. Mixed-case and parameterised Flash types must qualify for both tags. Two cases guard existing behaviour: the exact MIME type without any address, and a `src` containing `.SWF` next to an unrelated type. Each of the three rules should run at least the first case, so that none is left with a detection of its own.

@@ -5,6 +5,9 @@
  * then wraps the document's "item" child in a FlexObjectFlavorElement together with the source
  * element and an invoker. When fetching the root fails, most rules attach a FlexLimitations record
  * to the source element, while the Win32 rule only logs.
+ *
+ * The Chrome, Firefox and QtWebkit rules cannot ask their host for a Flash player object up front.
+ * They use FlashMarkup to decide from the element's attributes whether it hosts Flash at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,15 +146,7 @@
 			var tagName = (string)state.SourceElement.GetAttributeValue("tagname");
 			if (tagName == "object" || tagName == "embed")
 			{
-				// The type attribute must equal the Flash MIME type; otherwise the src must
-				// contain ".swf" in any letter case. For example, "Intro.SWF?v=2" qualifies, while
-				// a missing src does not.
-				var isFlash = state.SourceElement.GetAttributeValue("type") as string == "application/x-shockwave-flash";
-				if (!isFlash)
-				{
-					var src = state.SourceElement.GetAttributeValue("src") as string;
-					isFlash = src != null && src.ToLowerInvariant().Contains(".swf");
-				}
+				var isFlash = FlashMarkup.DescribesFlash(state, tagName);
 				var chromeFlashInvoker = new ChromeFlashInvoker(chromeElement);
 				if (isFlash)
 				{
@@ -191,12 +186,7 @@
 			{
 				if (firefoxElement.Tag == "object" || firefoxElement.Tag == "embed")
 				{
-					var isFlash = state.SourceElement.GetAttributeValue("type") as string == "application/x-shockwave-flash";
-					if (!isFlash)
-					{
-						var src = state.SourceElement.GetAttributeValue("src") as string;
-						isFlash = src != null && src.ToLowerInvariant().Contains(".swf");
-					}
+					var isFlash = FlashMarkup.DescribesFlash(state, firefoxElement.Tag);
 					var firefoxInvoker = new FirefoxFlashInvoker(firefoxElement as FirefoxWebFlavorElement);
 					if (isFlash)
 					{
@@ -226,7 +216,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same Flash detection as the Chrome rule and reuses ChromeFlashInvoker for the
+		/// Shares FlashMarkup with the Chrome and Firefox rules and reuses ChromeFlashInvoker for the
 		/// QtWebkit element. Failures get the general limitation rather than the Chrome one.
 		/// </summary>
 		public override void Execute(GlueRuleExecutionState state)
@@ -235,12 +225,7 @@
 			var tagName = (string)state.SourceElement.GetAttributeValue("tagname");
 			if (tagName == "object" || tagName == "embed")
 			{
-				var isFlash = state.SourceElement.GetAttributeValue("type") as string == "application/x-shockwave-flash";
-				if (!isFlash)
-				{
-					var src = state.SourceElement.GetAttributeValue("src") as string;
-					isFlash = src != null && src.ToLowerInvariant().Contains(".swf");
-				}
+				var isFlash = FlashMarkup.DescribesFlash(state, tagName);
 				var qtInvoker = new ChromeFlashInvoker(qtElement);
 				if (isFlash)
 				{
@@ -400,6 +385,71 @@
 	}
 
 	/// <summary>
+	/// Decides from the attributes of an object or embed element whether it hosts Flash content.
+	/// Shared by the browser rules that have only the markup to go by.
+	/// </summary>
+	static class FlashMarkup
+	{
+		private static readonly string FLASH_MIME_TYPE = "application/x-shockwave-flash";
+		private static readonly string FLASH_FILE_EXTENSION = ".swf";
+
+		/// <summary>
+		/// An element hosts Flash if it declares the Flash MIME type or if its src names a Flash
+		/// movie. An object element without a declared type also qualifies through its data
+		/// attribute, which is where HTML expects the address of an object.
+		/// </summary>
+		public static bool DescribesFlash(GlueRuleExecutionState state, string tagName)
+		{
+			var mimeType = GetMimeType(state);
+			if (mimeType == FLASH_MIME_TYPE)
+			{
+				return true;
+			}
+
+			// The src counts even next to a different declared type.
+			if (NamesFlashMovie(state, "src"))
+			{
+				return true;
+			}
+
+			// Object elements also embed PDF files, images and HTML pages. A declared type
+			// therefore takes precedence over whatever the data address looks like.
+			return tagName == "object" && mimeType.Length == 0 && NamesFlashMovie(state, "data");
+		}
+
+		/// <summary>
+		/// Returns the declared MIME type in lower case and without parameters, or an empty string
+		/// if none is declared. For example, "Application/X-Shockwave-Flash; version=9" yields
+		/// "application/x-shockwave-flash".
+		/// </summary>
+		private static string GetMimeType(GlueRuleExecutionState state)
+		{
+			var type = state.SourceElement.GetAttributeValue("type") as string;
+			if (type == null)
+			{
+				return string.Empty;
+			}
+
+			var parameterStart = type.IndexOf(';');
+			if (parameterStart >= 0)
+			{
+				type = type.Substring(0, parameterStart);
+			}
+			return type.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The address must contain ".swf" in any letter case. For example, "Intro.SWF?v=2"
+		/// qualifies, while a missing attribute does not.
+		/// </summary>
+		private static bool NamesFlashMovie(GlueRuleExecutionState state, string attributeName)
+		{
+			var address = state.SourceElement.GetAttributeValue(attributeName) as string;
+			return address != null && address.ToLowerInvariant().Contains(FLASH_FILE_EXTENSION);
+		}
+	}
+
+	/// <summary>
 	/// Builds the limitation records attached when Flex instrumentation cannot be reached. Both
 	/// records share one name and technology, and each is set to be written to the report once.
 	/// </summary>
